In the configuration window a GOOSE block has 64 signal boxes, and each has to be set on its own. Giving a block the same value throughout, or over a long run of signals, means picking the same entry dozens of times, and one missed box is easy to overlook. I would like to set one signal and then, by right-clicking it, give its value to every signal of the current block, to all preceding ones or to all following ones. The menu should say how many boxes would change. Boxes that are disabled must stay as they are.

The GOOSE part of this window is built in `InitGoose`. It collects the signal combo boxes, goin1 to goin64, into a local array, hands that array to `ControlInfoMultiCombo` together with `Strings.GooseSignal`, and forgets it when the method ends. Nothing in that method lets the user act on more than one signal box, so the only route to a uniform block is one selection per box.

That is awkward because the boxes are interchangeable in what they offer. All 64 are given to a single `ControlInfoMultiCombo` with a single list of strings, so the same entry sits at the same position in each of them. The form already has what a fill operation needs: an ordered set of boxes and a common list. It merely keeps the set in a local variable where nothing else can reach it.

Take a block where signal 5 is set to the entry at index 3 and the other 63 boxes stand at index 0. Today, making the block uniform takes 63 further selections. Under the new lines a right click on signal 5 offers three actions: the whole block with a count of 63, the preceding signals with a count of 4, and the following signals with a count of 59. Choosing the first sets all 63 boxes to index 3.

I make the array a field, `_gooseSignalControls`, and leave its contents and order alone. `ControlInfoMultiCombo` receives the same boxes in the same order as before, so the binding between boxes and the `Goose` structure is not disturbed. That matters more than anything else here, since the order presumably decides which box maps to which stored signal. The order also gives a meaning to preceding and following, so I need no second list and no parsing of control names.

One alternative is to work on the data instead of the controls, by changing the `Goose` structure and pushing it back through `_gooseValidator`. I decide against it. I would have to read the structure out, alter it and set it again, and any box holding an unfinished or invalid choice would complicate the reading. Setting `SelectedIndex` on the boxes does what the user would do by hand, so whatever follows from a manual choice should follow from this one too.

A second alternative is a visible button beside `currentBGS`. It would need space in a layout that is defined elsewhere, and it would still have to ask which signal supplies the value. A right click answers that question by itself, because the box under the pointer is the source. One `ContextMenuStrip` shared by all the boxes is enough, as `SourceControl` says which of them opened it.

I record the source position in the `Opening` handler and do not ask for `SourceControl` again when an item is clicked. By then the menu is closing, and I would rather not depend on the property still being set. The handler also cancels the menu when the source is not one of the signal boxes or has nothing selected. Without that check a `SelectedIndex` of -1 would be spread over the block and blank it.

The ranges are first and last positions, both inclusive, and the ends deserve a check. For signal 1 the preceding range runs from 0 to -1, so `Take` gets zero and the list is empty. For signal 64 the following range starts at 64 and ends at 63, which is empty as well. Both cases give a count of 0 and a disabled item. For signal 64 in a block where all other boxes differ, the whole block and the preceding signals both show 63.

The selection of targets lives in one method, `GetGooseSignalsToFill`, used both for the count in the menu and for the fill itself. If the two were computed separately they could drift apart, and the menu would promise something the click does not do. The method leaves out boxes that already hold the value, so the count means real changes. The source drops out for the same reason, since it always equals itself.

It also leaves out boxes whose `Enabled` is false. A user cannot change such a box by hand, and a bulk action should not become a way around that. I do not filter on `Visible`, because a WinForms control on an unselected tab page reports itself as not visible. If the signal boxes are spread over inner tabs, that filter would quietly skip part of the block.

The item captions carry the text of the value, so the user can see what is about to be written before clicking. An ampersand in a menu caption marks an access key, so I double it to have it appear literally. The captions are in Russian, on the assumption that the rest of the window's interface is too. They are rebuilt on every opening, so they cannot go stale after the user switches to another block.

The action touches only what is on screen. It fills the boxes for the block currently chosen in `currentBGS` and sends nothing to the device by itself. The other blocks are not touched, and the value reaches the relay only through the usual write. I add no confirmation question, because the count and the value are already in the caption and the choice stays in the form until then.

Two matters of setup follow. The menu can be attached only once the array is filled, so the new call sits right after `InitGoose()` in the constructor. The menu is a component outside the control tree, so the form will not dispose of it by itself. I tie its disposal to the form's `Disposed` event and do not pass `components` to it, because that field starts out as null and the `ContextMenuStrip` constructor rejects a null container. One visible side effect remains: if a right click on these boxes brings up a menu of the surrounding page today, the fill menu takes its place there, and I still have to check whether that is the case.

The tests already construct this form with a device, so a test can open it the same way, set signal 5 apart from the rest and open the menu on that box. It should pin the three counts of 63, 4 and 59, and then the result of each action, including that signals outside the range keep their values. Further cases are signal 1 and signal 64 with their disabled items, a box with no selection, for which the menu must not open, and one disabled box, which must be neither counted nor changed. The order of the boxes given to the validator is worth a check too, as everything here rests on it.

@@ -3,13 +3,15 @@
  * data objects. The constructor subscribes the relay block, the file driver and exactly one
  * configuration object to handlers that step or fill the shared `_progressBar` and report status.
  * It picks that object by device type, firmware version and discrete count. It then builds the
- * GOOSE validators, the group selector and the VLS/LS trees. Controls must exist before any of
+ * GOOSE validators, the menu that spreads one GOOSE signal's value over its block, the group
+ * selector and the VLS/LS trees. Controls must exist before any of
  * this runs, and the trees exist only after the constructor finishes, which `UpdateAllTrees`
  * relies on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using SYREDOR.Devices;
 using SYREDOR.Devices.MemoryEntityClasses.FileOperations;
@@ -32,6 +34,27 @@
     public partial class ConfigurationForm : Form, IFormView, INodeView
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// The GOOSE signal combo boxes of the current block in order goin1 to goin64, so the signal
+        /// number is the index plus one.
+        /// </summary>
+        private ComboBox[] _gooseSignalControls;
+
+        /// <summary>
+        /// One menu shared by all boxes in `_gooseSignalControls`; the box it opens on supplies the
+        /// value to spread.
+        /// </summary>
+        private ContextMenuStrip _gooseSignalsMenu;
+        private ToolStripMenuItem _gooseFillBlockItem;
+        private ToolStripMenuItem _gooseFillPreviousItem;
+        private ToolStripMenuItem _gooseFillNextItem;
+
+        /// <summary>
+        /// Index in `_gooseSignalControls` of the box the menu was last opened on. It is meaningful
+        /// only after `GooseSignalsMenuOpening` has let the menu open.
+        /// </summary>
+        private int _gooseSourceIndex;
 
         #region [Events]
 
@@ -217,6 +240,8 @@
             // configuration field was assigned.
             HideElements();
             InitGoose();
+            // The menu is attached to the boxes collected by `InitGoose`, so it is built after it.
+            InitGooseSignalsMenu();
             // The group selector fills `_setpointsComboBox` from `Strings.GroupsNames` and raises
             // `OnRefreshInfoTable` when the selection is refreshed.
             this._groupSetpointSelector = new ComboboxSelector(_setpointsComboBox, Strings.GroupsNames);
@@ -285,8 +310,9 @@
         private void InitGoose()
         {
             // The array holds the 64 signal combo boxes in order goin1 to goin64, and this order
-            // is the order handed to `ControlInfoMultiCombo`.
-            ComboBox[] gooseControls =
+            // is the order handed to `ControlInfoMultiCombo`. The fill menu relies on the same
+            // order to tell preceding signals from following ones.
+            this._gooseSignalControls =
                 [
                     goin1, goin2, goin3, goin4, goin5, goin6, goin7, goin8, goin9, goin10, goin11, goin12, goin13, goin14, goin15, goin16, goin17, goin18, goin19, goin20,
                     goin21, goin22, goin23, goin24, goin25, goin26, goin27, goin28, goin29, goin30, goin31, goin32, goin33, goin34, goin35, goin36, goin37, goin38, goin39, goin40,
@@ -298,13 +324,103 @@
             _gooseValidator = new NewStructValidator<Goose>(
             this._toolTip,
             new ControlInfoCombo(this.operationBGS, Strings.GooseConfig),
-            new ControlInfoMultiCombo(gooseControls, Strings.GooseSignal)
+            new ControlInfoMultiCombo(this._gooseSignalControls, Strings.GooseSignal)
         );
 
             // Pairs that one per-block validator with a selector over `currentBGS`, which lists
             // `Strings.GooseNames`, to form the validator for the whole `GooseConfig` set.
             _allGooseSetpointValidator = new SetpointsValidator<GooseConfig, Goose>
             (new ComboboxSelector(currentBGS, Strings.GooseNames), _gooseValidator);
+        }
+
+        /// <summary>
+        /// Builds the menu that spreads the value of one signal over the current block and attaches
+        /// it to every signal box. Captions are set each time the menu opens.
+        /// </summary>
+        private void InitGooseSignalsMenu()
+        {
+            int last = this._gooseSignalControls.Length - 1;
+
+            this._gooseFillBlockItem = new ToolStripMenuItem();
+            this._gooseFillBlockItem.Click += (sender, e) => this.FillGooseSignals(0, last);
+            this._gooseFillPreviousItem = new ToolStripMenuItem();
+            this._gooseFillPreviousItem.Click += (sender, e) => this.FillGooseSignals(0, this._gooseSourceIndex - 1);
+            this._gooseFillNextItem = new ToolStripMenuItem();
+            this._gooseFillNextItem.Click += (sender, e) => this.FillGooseSignals(this._gooseSourceIndex + 1, last);
+
+            this._gooseSignalsMenu = new ContextMenuStrip();
+            this._gooseSignalsMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this._gooseFillBlockItem, this._gooseFillPreviousItem, this._gooseFillNextItem
+            });
+            this._gooseSignalsMenu.Opening += this.GooseSignalsMenuOpening;
+            // The menu is not part of the control tree, so the form has to release it explicitly.
+            this.Disposed += (sender, e) => this._gooseSignalsMenu.Dispose();
+
+            foreach (ComboBox control in this._gooseSignalControls)
+            {
+                control.ContextMenuStrip = this._gooseSignalsMenu;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the box the menu opens on and describes what each item would do. The menu does
+        /// not open for a box without a selection, because there is no value to spread.
+        /// </summary>
+        private void GooseSignalsMenuOpening(object sender, CancelEventArgs e)
+        {
+            int index = Array.IndexOf(this._gooseSignalControls, this._gooseSignalsMenu.SourceControl as ComboBox);
+            if (index < 0 || this._gooseSignalControls[index].SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this._gooseSourceIndex = index;
+            int last = this._gooseSignalControls.Length - 1;
+            // A single ampersand in a menu caption marks an access key, so it is doubled.
+            string value = this._gooseSignalControls[index].Text.Replace("&", "&&");
+            this.UpdateGooseFillItem(this._gooseFillBlockItem, $"Задать «{value}» всем сигналам блока", 0, last);
+            this.UpdateGooseFillItem(this._gooseFillPreviousItem, $"Задать «{value}» всем предыдущим сигналам", 0, index - 1);
+            this.UpdateGooseFillItem(this._gooseFillNextItem, $"Задать «{value}» всем следующим сигналам", index + 1, last);
+        }
+
+        /// <summary>
+        /// Adds the number of boxes that would change to the caption and disables the item when
+        /// there are none.
+        /// </summary>
+        private void UpdateGooseFillItem(ToolStripMenuItem item, string text, int first, int last)
+        {
+            int count = this.GetGooseSignalsToFill(first, last).Count;
+            item.Text = $"{text} ({count})";
+            item.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Returns the boxes from `first` to `last` inclusive that are enabled and hold a value other
+        /// than the source box. A range with `last` below `first` is empty.
+        /// </summary>
+        private List<ComboBox> GetGooseSignalsToFill(int first, int last)
+        {
+            int value = this._gooseSignalControls[this._gooseSourceIndex].SelectedIndex;
+            return this._gooseSignalControls
+                .Skip(first)
+                .Take(last - first + 1)
+                .Where(control => control.Enabled && control.SelectedIndex != value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All signal boxes offer the same list, so the selected index can be copied directly. Only
+        /// the form changes here; nothing is written to the device.
+        /// </summary>
+        private void FillGooseSignals(int first, int last)
+        {
+            int value = this._gooseSignalControls[this._gooseSourceIndex].SelectedIndex;
+            foreach (ComboBox control in this.GetGooseSignalsToFill(first, last))
+            {
+                control.SelectedIndex = value;
+            }
         }
 
         #endregion [GOOSE]
